The Propose Library Templates component always downloads a preview picture for every proposed template and writes it to disk. When no save path is given it falls back to the directory of the Grasshopper file and creates it if needed. The Save Path input even claims that leaving it empty skips saving, which is not what happens. Users who only want the proposed design items have no way to avoid the extra requests and the files. Please add a "Save Images" switch, on by default so today's behaviour is kept. Also correct the Save Path description.

Today the worker's ExecuteApiCall runs the proposal and then always moves on to preview pictures. First, if savePath is null or empty, it replaces it with Tools.GetGhFileDirectory(Parent). After the proposal it resets imagePaths and creates the directory when Directory.Exists says it is missing. It then loops over every proposed design item. For each one it requests the picture bytes through IConnectionLibraryApiExt.GetDesignItemPictureDataAsync and writes a non-empty picture with File.WriteAllBytes. Nothing in that chain can be turned off. Each run writes files on disk and makes one extra request per proposed template.

The Save Path description promises "Leave empty to skip saving." That promise is wrong: an empty path does not skip saving, it only chooses a different directory. So the one input that reads like an opt-out is not one. That is the gap I want to close. Someone who only feeds the Design Items output into a later component still gets a folder of PNG files next to the definition. They also pay for every picture request, which probably adds up when the library proposes many templates.

I could make the existing promise true, so that an empty Save Path means no images. But the code deliberately falls back to the Grasshopper file's directory, and the comments around that fallback describe it as intended. Definitions that leave the path empty today and rely on pictures landing beside the file would silently lose their images. That changes an existing default, and I want to avoid it. So the fallback stays, and the description is corrected to say what actually happens: an empty path means the directory of the Grasshopper file.

The opt-out becomes a separate boolean input named "Save Images" (nickname "SI"), registered with a default of true. It goes after the eight SearchOption filters, at index 14. Appending it at the end keeps indexes 0 to 13 where they are. Existing wiring and the GetData indexes for the filters need no changes, and the loop that adds named values to indexes 6 to 13 still covers exactly the filters. The loop that marks inputs optional runs to 14 instead of 13, so Connection remains the only required input. The comment on that loop and the summary describing the input order both mention the new index so they stay true.

On the worker side I add a saveImages field initialised to true, matching the other switch fields. GetData reads index 14 into it with DA.GetData, after the last filter. The param carries a default of true, so an unconnected switch delivers true, and the initializer matches it anyway. The trace log in GetData already lists the save path and member count, so I add the switch value there. That makes a run with images off recognisable in the logs.

In ExecuteApiCall the fallback condition becomes saveImages && string.IsNullOrEmpty(savePath). With images off, the path is never used, so there is no reason to look up the Grasshopper file's directory. The "SaveReportWorker" debug text inside that branch is left alone because it is not part of this change.

The larger part is the picture section. I move the imagePaths reset to the top of it, because it has to happen in both cases; otherwise a switch that is off could publish paths from a previous run. The rest then splits on saveImages. When it is false, one debug message records that images are skipped for the given number of design items. No directory is created, no picture is requested, and imagePaths stays the fresh empty list. When it is true, the existing code runs unchanged: the fetching debug log, the directory check with CreateDirectory, and the foreach over proposedDesignItems with its try and catch. It is only indented one level deeper. The comment "Fetch and optionally save" becomes "Fetch and save", since the optional part is now the branch around it. I also normalise the stray mixed-whitespace closing brace of the extension check while re-indenting.

Another option is an early return right after designItems is set. That would keep the loop's indentation, but it would skip the closing information log that reports how many templates were proposed. That log is useful in both modes. With the if and else, the closing log still runs and reports zero saved images when the switch is off. The count expression counts non-empty paths and works unchanged on an empty list.

Design item output does not depend on the switch. designItems is built from proposedDesignItems with ConvertAll before the picture section, and SetData publishes connection, designItems and imagePaths in the same order as before. Member fetching is also untouched: an empty memberIds still triggers GetMembersAsync, because the search needs an explicit member list regardless of images.

An example: three templates proposed, Save Path empty, Save Images true or unconnected. This behaves exactly as the present code does. savePath becomes the Grasshopper file's directory, the directory is created if missing, three pictures are requested, and if all three come back non-empty, three paths such as "End plate_3_12.png" under that directory reach the Image Paths output. The closing log reports three saved images.

Same inputs with Save Images set to false. Under the present lines there is no such input, so the run would produce the same three files. Under the new lines, savePath stays empty, Directory.Exists is never called, GetDesignItemPictureDataAsync is never called, Design Items still holds three items, Image Paths is empty, and the closing log reports zero saved images. If a Save Path is given while the switch is false, it is simply ignored and no folder is created there. That is intended: the switch wins over the path.

One edge case is a client whose ConnectionLibrary does not implement IConnectionLibraryApiExt. With images on, it behaves as before: the loop fetches nothing and imagePaths stays empty, though the directory is still created. With images off, the directory is not even created. The other edge case is a picture write that throws. That still only happens with images on, and it still adds an empty string, as the catch comment says. Nothing about file naming or SanitizeFileName changes, so files written with the switch on have the same names as today.

Tests should pin down a few things. The new input sits at index 14, is optional, and defaults to true. A run with the switch false calls neither GetDesignItemPictureDataAsync nor Directory.CreateDirectory, returns an empty Image Paths list and still returns all proposed design items. A run with the switch true, or unconnected, produces the same paths as before. A run with the switch false and an empty Save Path does not resolve the Grasshopper file directory at all. A run that first saves images and then runs again with the switch off must publish an empty image list, not the earlier paths.

Finally, the field comment states that false means no pictures are fetched or written and the image output stays empty. The comments around the fallback and the directory creation reflect that both now depend on the switch. The one user-visible description change is the Save Path text, which no longer promises a skip that the code never performed. The new switch is now the way to skip images.

@@ -54,12 +54,13 @@
 
     /// <summary>
     /// Input order fixes the indexes read in GetData: 0 connection, 1 save path, 2 member IDs, 3 to
-    /// 5 the three library set switches, and 6 to 13 the eight SearchOption filters.
+    /// 5 the three library set switches, 6 to 13 the eight SearchOption filters, and 14 the switch
+    /// that turns preview image saving on or off.
     /// </summary>
     protected override void RegisteAdditionalInputParams(GH_InputParamManager pManager)
     {
         pManager.AddGenericParameter("Connection", "C", "Connection for which to propose library templates", GH_ParamAccess.item);
-        pManager.AddTextParameter("Save Path", "Path", "Directory path where template preview images will be saved. Leave empty to skip saving.", GH_ParamAccess.item);
+        pManager.AddTextParameter("Save Path", "Path", "Directory path where template preview images will be saved. Leave empty to use the directory of the Grasshopper file.", GH_ParamAccess.item);
         pManager.AddIntegerParameter("Member Ids", "MI", "Optional list of member IDs to filter. If empty, all members in the connection are used.", GH_ParamAccess.list);
         pManager.AddBooleanParameter("In Predefined Set", "Pred", "Search in predefined template library", GH_ParamAccess.item, true);
         pManager.AddBooleanParameter("In Company Set", "Comp", "Search in company template library", GH_ParamAccess.item, true);
@@ -74,6 +75,8 @@
         int isShearIdx = pManager.AddIntegerParameter("Is Shear", "S", Tools.CreateEnumString("Search filter for shear connections", SEARCH_OPTIONS, SEARCH_OPTIONS_INDEXES), GH_ParamAccess.item, (int)SearchOption.Unknown);
         int isTrussIdx = pManager.AddIntegerParameter("Is Truss", "Tr", Tools.CreateEnumString("Search filter for truss connections", SEARCH_OPTIONS, SEARCH_OPTIONS_INDEXES), GH_ParamAccess.item, (int)SearchOption.Unknown);
         int isParametricIdx = pManager.AddIntegerParameter("Is Parametric", "P", Tools.CreateEnumString("Search filter for parametric templates", SEARCH_OPTIONS, SEARCH_OPTIONS_INDEXES), GH_ParamAccess.item, (int)SearchOption.Unknown);
+        // Switches the preview image download and saving on or off; true keeps today's behaviour.
+        pManager.AddBooleanParameter("Save Images", "SI", "Fetch template preview images and save them to the save path. Set to false to skip fetching and saving images.", GH_ParamAccess.item, true);
 
         // Set optional parameters
         pManager[1].Optional = pManager[2].Optional = true; // Save Path and Member Ids optional
@@ -82,8 +85,8 @@
         for (int i = 6; i <= 13; i++)
             pManager[i].AddNamedValuesFromEnum(SEARCH_OPTIONS, SEARCH_OPTIONS_INDEXES);
         // Together with the line above, this leaves Connection as the only required input; indexes
-        // 1 to 13 can all be left unconnected.
-        for(int x = 2; x <= 13; x++)
+        // 1 to 14 can all be left unconnected.
+        for(int x = 2; x <= 14; x++)
         {
             pManager[x].Optional = true;
         }
@@ -114,6 +117,11 @@
         private bool inPredefinedSet = true;
         private bool inCompanySet = true;
         private bool inPersonalSet = true;
+        /// <summary>
+        /// When false, no preview images are fetched or written and the image path output stays
+        /// empty.
+        /// </summary>
+        private bool saveImages = true;
         private string savePath = string.Empty;
         private SearchOption hasBolts;
         private SearchOption hasWelds;
@@ -174,6 +182,9 @@
             DA.GetData(11, ref isShearIdx);
             DA.GetData(12, ref isTrussIdx);
             DA.GetData(13, ref isParametricIdx);
+
+            // The switch defaults to true, so images are saved unless it is set to false.
+            DA.GetData(14, ref saveImages);
             
             // Convert integer indexes to SearchOption enum
             hasBolts = (SearchOption)hasBoltsIdx;
@@ -185,7 +196,7 @@
             isTruss = (SearchOption)isTrussIdx;
             isParametric = (SearchOption)isParametricIdx;
 
-            logger.LogTrace($"{nameof(ConnectionLibraryProposeWorker)}: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}), {memberIds.Count} member IDs, save path: '{savePath}', and search parameters from input");
+            logger.LogTrace($"{nameof(ConnectionLibraryProposeWorker)}: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}), {memberIds.Count} member IDs, save path: '{savePath}', save images: {saveImages}, and search parameters from input");
         }
 
         /// <summary>
@@ -212,11 +223,11 @@
 
             logger.LogDebug($"{nameof(ConnectionLibraryProposeWorker)}: Starting template proposal for connection '{connection.Name}' (ID: {connection.Id}) in project '{connection.ConProjectId}'");
 
-            // Set default directory path if savePath is empty
-            if (string.IsNullOrEmpty(savePath))
+            // Set default directory path if savePath is empty and images are to be saved
+            if (saveImages && string.IsNullOrEmpty(savePath))
             {
                 // An empty or null save path falls back to the directory of the Grasshopper file
-                // that owns the component.
+                // that owns the component; without image saving the path is never needed.
                 savePath = Tools.GetGhFileDirectory(Parent);
                 logger.LogDebug("SaveReportWorker: No path provided, using default directory '" + savePath + "'.");
             }
@@ -258,58 +269,68 @@
             // Convert to GH_ConDesignItem wrapper
             designItems = proposedDesignItems.ConvertAll(di => new GH_ConDesignItem(di));
 
-            // Fetch and optionally save preview images for each design item
-            logger.LogDebug($"{nameof(ConnectionLibraryProposeWorker)}: Fetching images for {proposedDesignItems.Count} design items");
             // Reset so that paths from an earlier run never reach the output.
             imagePaths = new List<string>();
-            
-            // Ensure directory exists
-            if (!Directory.Exists(savePath))
-            {
-                // CreateDirectory also creates any missing parent folders in the path.
-                Directory.CreateDirectory(savePath);
-                logger.LogInformation($"{nameof(ConnectionLibraryProposeWorker)}: Created directory: {savePath}");
-            }
-
-            foreach (var designItem in proposedDesignItems)
-            {
-                // When the library client does not implement the extended interface, the loop
-                // fetches no pictures and imagePaths stays empty.
-                var connectionLibraryApi = client.ConnectionLibrary as IConnectionLibraryApiExt;
-                if (connectionLibraryApi != null)
+
+            if (!saveImages)
+            {
+                // With image saving switched off, no picture is requested, no directory is created
+                // and imagePaths stays empty.
+                logger.LogDebug($"{nameof(ConnectionLibraryProposeWorker)}: Image saving is switched off, skipping images for {proposedDesignItems.Count} design items");
+            }
+            else
+            {
+                // Fetch and save preview images for each design item
+                logger.LogDebug($"{nameof(ConnectionLibraryProposeWorker)}: Fetching images for {proposedDesignItems.Count} design items");
+
+                // Ensure directory exists
+                if (!Directory.Exists(savePath))
                 {
-                    logger.LogTrace($"{nameof(ConnectionLibraryProposeWorker)}: Fetching image for design item '{designItem.Name}' (Set ID: {designItem.ConDesignSetId}, Item ID: {designItem.ConDesignItemId})");
-                    byte[] imageData = await connectionLibraryApi.GetDesignItemPictureDataAsync(designItem.ConDesignSetId, designItem.ConDesignItemId);
-                    logger.LogTrace($"{nameof(ConnectionLibraryProposeWorker)}: Successfully fetched image for '{designItem.Name}', size: {imageData?.Length ?? 0} bytes");
-
-                    // A null or zero-length picture adds no entry to imagePaths.
-                    if (imageData != null && imageData.Length > 0)
+                    // CreateDirectory also creates any missing parent folders in the path.
+                    Directory.CreateDirectory(savePath);
+                    logger.LogInformation($"{nameof(ConnectionLibraryProposeWorker)}: Created directory: {savePath}");
+                }
+
+                foreach (var designItem in proposedDesignItems)
+                {
+                    // When the library client does not implement the extended interface, the loop
+                    // fetches no pictures and imagePaths stays empty.
+                    var connectionLibraryApi = client.ConnectionLibrary as IConnectionLibraryApiExt;
+                    if (connectionLibraryApi != null)
                     {
-                        try
+                        logger.LogTrace($"{nameof(ConnectionLibraryProposeWorker)}: Fetching image for design item '{designItem.Name}' (Set ID: {designItem.ConDesignSetId}, Item ID: {designItem.ConDesignItemId})");
+                        byte[] imageData = await connectionLibraryApi.GetDesignItemPictureDataAsync(designItem.ConDesignSetId, designItem.ConDesignItemId);
+                        logger.LogTrace($"{nameof(ConnectionLibraryProposeWorker)}: Successfully fetched image for '{designItem.Name}', size: {imageData?.Length ?? 0} bytes");
+
+                        // A null or zero-length picture adds no entry to imagePaths.
+                        if (imageData != null && imageData.Length > 0)
                         {
-                            // Create safe filename from design item name
-                            string safeFileName = SanitizeFileName(designItem.Name);
-                            // For example, an item named "End plate" in set 3 with item ID 12 is
-                            // written as "End plate_3_12.png"; the two IDs keep file names apart
-                            // when item names repeat.
-                            string fileName = $"{safeFileName}_{designItem.ConDesignSetId}_{designItem.ConDesignItemId}.png";
-                            string filePath = Path.Combine(savePath, fileName);
-
-                            // Save image to file
-                            File.WriteAllBytes(filePath, imageData);
-                            // An existing file with the same name is overwritten by WriteAllBytes.
-                            imagePaths.Add(filePath);
-                            logger.LogTrace($"{nameof(ConnectionLibraryProposeWorker)}: Saved image to: {filePath}");
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogInformation($"{nameof(ConnectionLibraryProposeWorker)}: Failed to save image for '{designItem.Name}': {ex.Message}");
-                            // A failed write still adds an entry, as an empty string, which the
-                            // closing log excludes from the saved count.
-                            imagePaths.Add(string.Empty);
+                            try
+                            {
+                                // Create safe filename from design item name
+                                string safeFileName = SanitizeFileName(designItem.Name);
+                                // For example, an item named "End plate" in set 3 with item ID 12 is
+                                // written as "End plate_3_12.png"; the two IDs keep file names apart
+                                // when item names repeat.
+                                string fileName = $"{safeFileName}_{designItem.ConDesignSetId}_{designItem.ConDesignItemId}.png";
+                                string filePath = Path.Combine(savePath, fileName);
+
+                                // Save image to file
+                                File.WriteAllBytes(filePath, imageData);
+                                // An existing file with the same name is overwritten by WriteAllBytes.
+                                imagePaths.Add(filePath);
+                                logger.LogTrace($"{nameof(ConnectionLibraryProposeWorker)}: Saved image to: {filePath}");
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.LogInformation($"{nameof(ConnectionLibraryProposeWorker)}: Failed to save image for '{designItem.Name}': {ex.Message}");
+                                // A failed write still adds an entry, as an empty string, which the
+                                // closing log excludes from the saved count.
+                                imagePaths.Add(string.Empty);
+                            }
                         }
                     }
-			    }
+                }
             }
             // Only non-empty paths are counted as saved images.
             logger.LogInformation($"{nameof(ConnectionLibraryProposeWorker)}: Successfully proposed {designItems.Count} templates for connection '{connection.Name}' (ID: {connection.Id}). Saved {imagePaths.Count(p => !string.IsNullOrEmpty(p))} images.");
